The gold key icons can only ever be the hard-wired grey or fully invisible. A scene that wants a different look, such as a gold tint or a faint outline for empty slots, has to change the script itself. The icons also only come out right when the count rises one step at a time. If the count is 2 or 3 without the lower steps having been painted first, the lower icons stay empty. Designers should be able to pick the held and empty icon colours in the inspector. Each icon should always match the current key count, while the look stays the same by default.

Every FixedUpdate, pickup_logic recolours three images from PlayerStats.GOLD_Pre_opener_key. It uses four separate if blocks, one for each count from 0 to 3. Each block writes one of two literal colours: a grey of 178,178,178 with full alpha for a held key, and 0,0,0,0 for an empty slot. Those literals are written out nine times, so a designer has no way to choose the icon look without changing the script.

The blocks for 2 and 3 also do not paint every icon. The block for 2 leaves image1 alone, and the block for 3 leaves image1 and image2 alone. The comment in the 2 branch admits this: it relies on an earlier physics step having seen a count of 1. The count is a static that probably lives outside this class, so it can change by more than one between two FixedUpdates. That can happen when a value is restored or when the count is reset and set again. Take a count of 2 reached from 0 in one step. Today the icons come out as image1 transparent, image2 grey and image3 transparent, so the player sees one icon while holding two keys. The same thing happens at 3 when the lower icons were never painted.

The feature I want is two public colour fields on the component, one for a held key and one for an empty slot. Their initial values are exactly today's grey and transparent, so existing scenes look the same until someone changes them in the inspector. Unity serializes public Color32 fields, and Image.color accepts a Color32 through the implicit conversion. The file already depends on that conversion, because it assigns new Color32 values to .color today.

To use those fields everywhere, I rewrite pickup_logic so that each icon is painted on every step from a single comparison: image n is held when the count is at least n, and empty otherwise. A small helper takes that comparison result and returns either the held colour or the empty colour, so the choice of colour sits in one place. I could keep the four branches and only swap the literals for the fields. That would leave the partial painting and the comment that relies on it. The per-slot comparison is shorter, always paints all three icons, and fixes the jump case as a side effect of the same rewrite.

With the new code, a count of 2 reached from 0 paints image1 and image2 with the held colour and image3 with the empty colour, whatever came before. A count of 3 paints all three as held. For the usual path of 0, 1, 2, 3 taken one key at a time, the default colours give exactly the pictures the current code produces, so normal play does not change.

Counts outside 0 to 3 behave differently. Today no branch matches them, so the icons keep whatever they last showed. With the new comparisons, any count above 3 paints all three held, and a negative count paints all three empty. Pre_Opener only accepts a key at a count of 2 or below, so this file never pushes the count past 3. Other code probably does not either, but that still has to be checked. Both new results are more sensible than freezing the icons.

Nothing else in the file has to change. The pickup RPC, the two coroutines, their messages and their three-second waits stay as they are. The class comment saying the icons are recoloured every physics step from the count stays true. The comment in pickup_logic about the 2 branch relying on an earlier step no longer applies, so I replace it with one that describes the per-slot comparison. The comparison takes GOLD_Pre_opener_key directly, so it works whatever integer type that field probably has.

A test should set the count directly to each value from 0 to 3 in a single step, starting from a cleared state, and check all three image colours each time. It should also change the two colour fields and confirm the icons pick them up on the next step, and check that 4 gives all held and -1 gives all empty.

@@ -24,6 +24,14 @@
     public Image Gold_Key_Ui_image1;
     public Image Gold_Key_Ui_image2;
     public Image Gold_Key_Ui_image3;
+    /// <summary>
+    /// Tint for a key icon whose key is held. Defaults to the grey the icons have always used.
+    /// </summary>
+    public Color32 owned_key_color = new Color32(178, 178, 178, 255);
+    /// <summary>
+    /// Tint for a key icon whose key is not held. Defaults to fully transparent.
+    /// </summary>
+    public Color32 empty_key_color = new Color32(0, 0, 0, 0);
 
 
     void Start()
@@ -107,32 +115,20 @@
     public void pickup_logic()
     {
 
-        // At 0 all three icons are cleared, so a count that falls by more than one at once leaves
-        // no icon grey.
-        if (PlayerStats.GOLD_Pre_opener_key == 0)
-        {
-            Gold_Key_Ui_image1.color = new Color32(0, 0, 0, 0);
-            Gold_Key_Ui_image2.color = new Color32(0, 0, 0, 0);
-            Gold_Key_Ui_image3.color = new Color32(0, 0, 0, 0);
-        }
-        if (PlayerStats.GOLD_Pre_opener_key == 1)
-        {
-            Gold_Key_Ui_image1.color = new Color32(178, 178, 178, 255);
-            Gold_Key_Ui_image2.color = new Color32(0, 0, 0, 0);
-            Gold_Key_Ui_image3.color = new Color32(0, 0, 0, 0);
-        }
-        if (PlayerStats.GOLD_Pre_opener_key == 2)
-        {
-
-            // The branch for 2 leaves image1 alone, relying on an earlier step having greyed it at
-            // a count of 1.
-            Gold_Key_Ui_image2.color = new Color32(178, 178, 178, 255);
-            Gold_Key_Ui_image3.color = new Color32(0, 0, 0, 0);
-        }
-        if (PlayerStats.GOLD_Pre_opener_key == 3)
-        {
-            Gold_Key_Ui_image3.color = new Color32(178, 178, 178, 255);
-        }
+        // Every icon is painted on each step from the count alone: icon n shows the owned colour
+        // when at least n keys are held, so a count that jumps by more than one still shows right.
+        Gold_Key_Ui_image1.color = key_icon_color(PlayerStats.GOLD_Pre_opener_key >= 1);
+        Gold_Key_Ui_image2.color = key_icon_color(PlayerStats.GOLD_Pre_opener_key >= 2);
+        Gold_Key_Ui_image3.color = key_icon_color(PlayerStats.GOLD_Pre_opener_key >= 3);
 
     }
+
+    Color32 key_icon_color(bool owned)
+    {
+        if (owned)
+        {
+            return owned_key_color;
+        }
+        return empty_key_color;
+    }
 }
